The schema tests only look at the rows that are supposed to be affected. When deletion of a carer is refused, nothing checks that its Bezugspersonen row and the blocking absence are still there. After a successful deletion, nothing checks that other carers keep their rows. The occupancy checks have no senior who simply uses the same room later. Procedures or views that reach too far can therefore pass. We want both tests to fail when uninvolved data is deleted, blocks a deletion or gets reported, and a failure should show which table is wrong.

Both tests share one flaw: they follow only the rows that ought to be hit. A procedure that deletes too little, or a view that reports too little, is caught. One that does too much mostly isn't. For a deletion routine and two check views, doing too much is the more harmful mistake, so I want the tests to fail on it.

The deletion test sets up one carer with a Bezugspersonen row and an absence. After the refused call it counts only the carer in tblPfleger. Suppose the procedure cleared the carer's own rows first and only then noticed the absence. It would still return tblseniorabwesenheit, the carer count would still be 1, and the later expectation that the Bezugspersonen row is gone would even be met by the damage already done. With the new lines the same procedure leaves zero Bezugspersonen rows where one is expected, and the test stops right after the refusal.

The blocking absence has a similar hole. The test deletes it with a statement whose affected row count nobody looks at, so if the refused call had already removed it, that DELETE would quietly do nothing. I count the absence immediately after the refusal as well, so all three of the carer's rows are pinned at the point where they must be intact.

The other direction is a deletion that ignores the key. With a single carer in the test, a missing or wrong condition on the own rows goes unnoticed, because every count is restricted to that carer. I add a second carer with the same kinds of rows, who is never passed to the procedure, and expect one row in each of the three tables for it at the end. Its absence does a second job: it is still present when the first carer is finally deleted, so a reference check that asked whether the table holds any row at all, rather than any row for the given key, would report a blocker, and the existing null assertion would fail.

Giving both carers the same setup suggests a short loop. Each absence gets a freshly inserted senior instead of the fixed SeniorID 1. Both absences use now(), which PostgreSQL keeps constant within a transaction, so two absences for the same senior would have identical dates and could collide if the table is keyed on senior and start date. I can't rule that out from the test, and separate seniors avoid the question. They also mean the test no longer needs senior 1 to exist. I leave BPersonID 1 alone, since nothing here tells me how to create such a row.

The final assertion adds two counts and compares the sum with 0. That is logically sound, as counts can't be negative, but a failure reading 1 doesn't say whether the carer or its Bezugspersonen row survived. With eight counts in the test I'd rather have a small local function that takes the table and the carer, and one assertion per table. Table names are only ever literals from the test itself, and the carer stays a bound parameter. A helper for the whole class isn't worth it, since only this test counts rows by PflegerID.

In the occupancy test, a and b overlap in room 101 from 05.01. to 10.01., and the view is expected to return that pair once. Now take a view that compared only the room, forgot the dates and returned each pair once. For the present rows it still gives (a, b) and passes. I add a senior c in room 101 from 10.02. to 20.02. under a number of its own. That faulty view would then return c paired with both a and b as well, and Assert.Single would reject it. A correct view still returns only (a, b), because a's stay in 101 ended on 10.01. and b's last one on 30.01.

I deliberately leave a clear gap before c's stay. Whether someone moving in on the very day another person leaves counts as sharing is a rule these rows don't settle, and I don't want to invent an answer in a test. The move of a on 10.01. is between two rooms, so it says nothing about that case either.

The same senior serves the other two views. One uninterrupted stay under one number is the plainest case there is, and the admission number check must stay silent about it, so b with 2400002001 remains the only flagged row. The last admission view must give 10.02.2024 for c. Today it is only tested with a move and with a return, never with a single stay. The filters have to include c in all three queries, otherwise a wrong row led by c would be filtered away before the assertion sees it.

No existing expectation gets weaker: the refusal, the null result, the single pair, the flagged number and the two admission dates are all still required. What still has to be checked is that the schema really meets the stricter demands, above all that a refused deletion leaves the Bezugspersonen row in place. If it doesn't, the fault is in the procedure, and this test is where it should show.

@@ -35,11 +35,21 @@
     {
         var (con, tx) = await Open();
         await using var _ = con;
-        // This carer gets one Bezugspersonen row and one absence row. The absence is the reference
-        // that blocks deletion; the Bezugspersonen row counts as the carer's own row.
+        // Each carer gets one Bezugspersonen row and one absence row. The absence is the reference
+        // that blocks deletion; the Bezugspersonen row counts as the carer's own row. Only id is
+        // passed to the procedure; the rows of bleibt have to survive every call.
         int id = await con.ExecuteScalarAsync<int>("INSERT INTO tblPfleger (Nachname) VALUES ('Weg') RETURNING PflegerID", transaction: tx);
-        await con.ExecuteAsync("INSERT INTO tblPflegerBezugspersonen (PflegerID, BPersonID, Beziehung) VALUES (@id, 1, 'Adresse')", new { id }, tx);
-        await con.ExecuteAsync("INSERT INTO tblSeniorAbwesenheit (SeniorID, PflegerID, vonDatum, bisDatum) VALUES (1, @id, now(), now())", new { id }, tx);
+        int bleibt = await con.ExecuteScalarAsync<int>("INSERT INTO tblPfleger (Nachname) VALUES ('Bleibt') RETURNING PflegerID", transaction: tx);
+        foreach (int carer in new[] { id, bleibt })
+        {
+            int senior = await con.ExecuteScalarAsync<int>("INSERT INTO tblSenior (Nachname) VALUES ('S') RETURNING SeniorID", transaction: tx);
+            await con.ExecuteAsync("INSERT INTO tblPflegerBezugspersonen (PflegerID, BPersonID, Beziehung) VALUES (@carer, 1, 'Adresse')", new { carer }, tx);
+            await con.ExecuteAsync("INSERT INTO tblSeniorAbwesenheit (SeniorID, PflegerID, vonDatum, bisDatum) VALUES (@senior, @carer, now(), now())", new { senior, carer }, tx);
+        }
+
+        // Counts the rows one carer has in a table with a PflegerID column.
+        int Rows(string table, int carer) =>
+            con.ExecuteScalar<int>($"SELECT count(*) FROM {table} WHERE PflegerID = @carer", new { carer }, tx);
 
         // The procedure returns the name of a table that still references the row, or null once it
         // has deleted the row.
@@ -48,15 +58,22 @@
         // PostgreSQL folds unquoted identifiers to lower case, so the blocking table is reported
         // as "tblseniorabwesenheit".
         Assert.Contains("tblseniorabwesenheit", Call());
-        Assert.Equal(1, con.ExecuteScalar<int>("SELECT count(*) FROM tblPfleger WHERE PflegerID = @id", new { id }, tx));
+        // A refusal leaves everything in place: the carer, its own row and the blocking absence.
+        Assert.Equal(1, Rows("tblPfleger", id));
+        Assert.Equal(1, Rows("tblPflegerBezugspersonen", id));
+        Assert.Equal(1, Rows("tblSeniorAbwesenheit", id));
 
         // Removing the absence removes the only blocking reference.
         await con.ExecuteAsync("DELETE FROM tblSeniorAbwesenheit WHERE PflegerID = @id", new { id }, tx);
         Assert.Null(Call());
-        // Both counts are summed, so the assertion needs the carer and its Bezugspersonen row to
-        // be gone together.
-        Assert.Equal(0, con.ExecuteScalar<int>("SELECT count(*) FROM tblPfleger WHERE PflegerID = @id", new { id }, tx)
-                       + con.ExecuteScalar<int>("SELECT count(*) FROM tblPflegerBezugspersonen WHERE PflegerID = @id", new { id }, tx));
+        // The carer and its Bezugspersonen row are gone together.
+        Assert.Equal(0, Rows("tblPfleger", id));
+        Assert.Equal(0, Rows("tblPflegerBezugspersonen", id));
+        // The other carer keeps all its rows. Its absence was there during the call above, so only
+        // references to the given key may block a deletion.
+        Assert.Equal(1, Rows("tblPfleger", bleibt));
+        Assert.Equal(1, Rows("tblPflegerBezugspersonen", bleibt));
+        Assert.Equal(1, Rows("tblSeniorAbwesenheit", bleibt));
     }
 
     [Fact]
@@ -66,28 +83,34 @@
         await using var _ = con;
         int a = await con.ExecuteScalarAsync<int>("INSERT INTO tblSenior (Nachname) VALUES ('A') RETURNING SeniorID", transaction: tx);
         int b = await con.ExecuteScalarAsync<int>("INSERT INTO tblSenior (Nachname) VALUES ('B') RETURNING SeniorID", transaction: tx);
+        int c = await con.ExecuteScalarAsync<int>("INSERT INTO tblSenior (Nachname) VALUES ('C') RETURNING SeniorID", transaction: tx);
         // a: moves from 101 to 102 on 10.01. keeping its number (one admission);
-        // b: shares 101 with a from 05.01., then comes back after a gap under the same number.
+        // b: shares 101 with a from 05.01., then comes back after a gap under the same number;
+        // c: has one ordinary stay in 101 after both have left it, so neither check may name c.
         await con.ExecuteAsync("""
             INSERT INTO tblSeniorBelegung (SeniorID, Zimmer, AufnahmeNr, vonDatum, bisDatum) VALUES
               (@a, '101', '2400001001', '20240101', '20240110'), (@a, '102', '2400001001', '20240110', '20771231'),
-              (@b, '101', '2400002001', '20240105', '20240120'), (@b, '101', '2400002001', '20240125', '20240130')
-            """, new { a, b }, tx);
+              (@b, '101', '2400002001', '20240105', '20240120'), (@b, '101', '2400002001', '20240125', '20240130'),
+              (@c, '101', '2400003001', '20240210', '20240220')
+            """, new { a, b, c }, tx);
 
         // Only one pair comes back: a and b share room 101 from 05.01. to 10.01., and a appears in
-        // the first column.
+        // the first column. c uses the same room later, which is not sharing.
         var pair = Assert.Single(con.Query<(int, int)>(
-            "SELECT SeniorID, SeniorID1 FROM qryCheckSeniorBelegungMehrfachbelegung WHERE SeniorID IN (@a, @b)", new { a, b }, tx));
+            "SELECT SeniorID, SeniorID1 FROM qryCheckSeniorBelegungMehrfachbelegung WHERE SeniorID IN (@a, @b, @c)", new { a, b, c }, tx));
         Assert.Equal((a, b), pair);
         // b reuses 2400002001 after the gap from 20.01. to 25.01., so it is flagged. a changes
         // rooms on 10.01. with no gap under one number, so it is not flagged.
         var flagged = Assert.Single(con.Query<(int, string)>(
-            "SELECT SeniorID, AufnahmeNr FROM qryCheckSeniorBelegungAufnahmeNr WHERE SeniorID IN (@a, @b)", new { a, b }, tx));
+            "SELECT SeniorID, AufnahmeNr FROM qryCheckSeniorBelegungAufnahmeNr WHERE SeniorID IN (@a, @b, @c)", new { a, b, c }, tx));
         Assert.Equal((b, "2400002001"), flagged);
         var letzte = con.Query<(int, DateTime)>(
-            "SELECT SeniorID, LetzteAufn FROM qrySeniorBelegungLetzteAufnahme WHERE SeniorID IN (@a, @b) ORDER BY SeniorID", new { a, b }, tx);
+            "SELECT SeniorID, LetzteAufn FROM qrySeniorBelegungLetzteAufnahme WHERE SeniorID IN (@a, @b, @c) ORDER BY SeniorID", new { a, b, c }, tx);
         // The move does not start a new admission for a, so its last admission stays 01.01.; b's
-        // return after the gap counts as one, giving 25.01.
-        Assert.Equal(new[] { (a, new DateTime(2024, 1, 1)), (b, new DateTime(2024, 1, 25)) }, letzte);
+        // return after the gap counts as one, giving 25.01.; c's only stay gives 10.02.
+        Assert.Equal(new[]
+        {
+            (a, new DateTime(2024, 1, 1)), (b, new DateTime(2024, 1, 25)), (c, new DateTime(2024, 2, 10)),
+        }, letzte);
     }
 }
